On the slide-list tag editor, switching the scope drop-down to the column-category option leaves the target list empty, and still hidden if "all" was chosen before. The user cannot pick a category, and saving writes an empty class id into the get_article_list call. Choosing that scope should immediately list the categories of the currently selected channel, just as switching channels does.

The scope drop-down tagClassID has three values: all, channel and area. Its postback handler, tagClassID_SelectedIndexChanged, first clears ddlPointed. It then hides the list for all and refills it from the template XML for area. Nothing happens for channel, and the comment above the branch admits that channel leaves the list cleared. The category list is only ever filled in two other places. TreeBind does it, but only on first load or while ShowInfo restores a saved tag. tagChannel_SelectedIndexChanged does it, but only when the channel radio list changes. So on a normal add, the user picks channel scope and sees nothing to choose.

The result is worse than an empty control. If the user came from all, ddlPointed is still Visible = false. DoAdd and DoEdit take strClassID from ddlPointed.SelectedValue whenever tagClassID.Text is not "all". With an empty list that value is "". With mark s1, count 10 and order sort_id asc, the saved line becomes get_article_list(channel_id, , 10, ...), which is not a usable call. Under the new handler the same steps fill the list with, say, the channel's categories 5 and 7, and select 5. The call is then written as get_article_list(channel_id, 5, 10, ...).

The category-binding loop already exists in tagChannel_SelectedIndexChanged. It loads BLL.article_category.GetList for tagChannel.SelectedValue and indents deeper layers with "├ " and full-width spaces. Copying that loop a third time into the scope handler would be the quickest route, but the two handlers should indent categories identically. So I move the loop out of tagChannel_SelectedIndexChanged into a private helper, BindChannelCategory, that only appends items. The channel handler keeps its own Clear before calling it. The scope handler already clears at its top, so its new channel branch only needs to make ddlPointed visible and call the helper. TreeBind has the same loop, and it could use the helper too. I leave it alone because it runs during ShowInfo's restore walk, and this task is only about the missing postback branch.

Some edge cases. Visibility has to be switched back on in the channel branch; otherwise the all→channel path still shows nothing. int.Parse on tagChannel.SelectedValue is the same call the channel handler already makes, and TreeBind always selects a channel on first load, so on postback the value should be present. The helper keeps the existing note that class_layer must parse as an integer. The area and all branches keep their present behaviour. The comment above the scope branches has to be rewritten, because channel no longer leaves the list cleared.

A test should check three paths: switching from all to channel makes ddlPointed visible and lists the selected channel's categories; switching from area to channel replaces the area items (#area1# and so on) with category ids; and changing tagChannel while in channel scope still rebinds exactly as before, including the "├ " prefix for layers above 1.

@@ -512,11 +512,18 @@
         protected void tagClassID_SelectedIndexChanged(object sender, EventArgs e)
         {
             ddlPointed.Items.Clear();
-            // all hides ddlPointed, and area refills it from the template XML. Any other value,
-            // channel included, leaves the list cleared by this handler.
+            // all hides ddlPointed, channel refills it with the categories of the channel chosen
+            // in tagChannel, and area refills it from the template XML. Any other value leaves the
+            // list cleared by this handler.
             if (tagClassID.SelectedValue.Equals("all"))
             {
                 ddlPointed.Visible = false;
+            }
+            else if (tagClassID.SelectedValue.Equals("channel"))
+            {
+                ddlPointed.Visible = true;
+                //绑定栏目
+                BindChannelCategory();
             }
             else if (tagClassID.SelectedValue.Equals("area"))
             {
@@ -545,26 +552,34 @@
             {
                 ddlPointed.Items.Clear();
                 //绑定栏目
-                BLL.article_category categoryBll = new BLL.article_category();
-                DataTable categoryData = categoryBll.GetList(0, int.Parse(tagChannel.SelectedValue), 0);
-                //绑定栏目
-                foreach (DataRow dr in categoryData.Rows)
-                {
-                    string cid = dr["id"].ToString();                                 //取分类ID
-                    // This uses the same indenting as TreeBind, and class_layer must parse as an
-                    // integer or int.Parse throws.
-                    int gradeid = int.Parse(dr["class_layer"].ToString());            //分级ID
-                    string title = dr["title"].ToString().Trim();
-                    if (gradeid == 1)
-                    {
-                        ddlPointed.Items.Add(new ListItem(title, cid));
-                    }
-                    else
-                    {
-                        title = "├ " + title;
-                        title = Utils.StringOfChar((gradeid - 1), "　") + title;
-                        ddlPointed.Items.Add(new ListItem(title, cid));
-                    }
+                BindChannelCategory();
+            }
+        }
+
+        /// <summary>
+        /// Appends the categories of the channel selected in tagChannel to ddlPointed. The caller
+        /// clears the list first.
+        /// </summary>
+        private void BindChannelCategory()
+        {
+            BLL.article_category categoryBll = new BLL.article_category();
+            DataTable categoryData = categoryBll.GetList(0, int.Parse(tagChannel.SelectedValue), 0);
+            foreach (DataRow dr in categoryData.Rows)
+            {
+                string cid = dr["id"].ToString();                                 //取分类ID
+                // This uses the same indenting as TreeBind, and class_layer must parse as an
+                // integer or int.Parse throws.
+                int gradeid = int.Parse(dr["class_layer"].ToString());            //分级ID
+                string title = dr["title"].ToString().Trim();
+                if (gradeid == 1)
+                {
+                    ddlPointed.Items.Add(new ListItem(title, cid));
+                }
+                else
+                {
+                    title = "├ " + title;
+                    title = Utils.StringOfChar((gradeid - 1), "　") + title;
+                    ddlPointed.Items.Add(new ListItem(title, cid));
                 }
             }
         }
